Refreshing the leaderboard does more work than its result needs. On success both ranking lists get a full sort even when their entries already stand in the right order, and each comparison of two different scores examines them twice. The mock response also fetches the complete knight and pet model lists again for every social contact, in both of its passes, so its cost grows needlessly with the number of contacts. Make the refresh cheaper in these places. The resulting order, the generated entries and the player's own place in the nearby list must stay as they are.

Two parts of this operation repeat work whose answer is already known. OnSuccess calls Sort on Best and on NearBy without asking whether either list needs it, and MockResponse asks ModelHub for the knight and pet models inside its per-contact loops. Neither gives a wrong result, so this is purely a matter of cost, and everything the rest of the program reads from the rankings has to come out the same.

I start with the sort. The comment in OnSuccess says the lists are in server order until that point, and a server that hands out ranks probably sends them ranked already. The mock data certainly is ranked: scores are 10000 - i and ranks are i + 1, so every entry beats the next one. In those cases the whole sort serves only to confirm an order that one walk over neighbouring pairs can confirm.

So I put a small method, SortIfNeeded, between OnSuccess and the sort. It compares each entry with the one before it using the existing Comparator, and hands the list to Sort at the first pair that is not strictly in order. If no such pair turns up, the list is left alone. An empty list or a list with a single entry never enters the loop, which is right, because there is nothing to order.

The condition for sorting is a result greater than or equal to zero, and the equality matters. List.Sort is not stable, so two entries that tie on both Score and Rank may change places when it runs. If I skipped the sort for a list containing such a tie, I could leave the pair in a different order from the one Sort gives today. A strictly ordered list has only one possible sorted arrangement, so skipping is safe exactly there, and a list with a full tie goes through Sort as it does now.

Take scores 900, 800 and 700. Under the present lines, Sort runs over all three and returns them unchanged. With the check, two comparisons both come out negative and the method ends without sorting. Take 900, 700 and 800 instead: the first pair is fine, the second compares 700 with 800, gives a positive result, and Sort runs and produces 900, 800, 700, just as today.

The price is that an unordered list pays for the walk on top of the sort. That is at most one comparison fewer than the number of entries, and it stops at the first bad pair, so a badly shuffled list usually leaves early. I accept that, since the extra is linear and small beside the sort itself. Remembering somewhere that a list is sorted would avoid even that, but the flag would have to be kept honest wherever entries are added, which is a poor trade for so little.

Comparator itself also does a double take. For two different scores it first calls Equals and then CompareTo on the same pair, and negates the outcome. One CompareTo answers both questions: a nonzero value decides the order, and zero means falling through to Rank. Swapping the operands gives the descending order without the negation. As this method runs for every comparison, both in the new walk and inside Sort, it is worth having it look at the scores only once.

The sign stays the same in every case. With a at 500 and b at 800, the present code negates a negative number and returns a positive one; comparing 800 with 500 directly is positive as well, so the 800 entry still comes first. With both at 500 and ranks 7 and 3, the present code takes the else branch and compares 7 with 3, and the new code reaches the same comparison after a zero, so rank 3 still goes ahead of rank 7.

In MockResponse the waste is easier to count. Each pass of each loop calls GetModels once for KnightModel and once for PetModel. With 5 contacts and two loops that makes 20 calls, yet every entry draws from the same two sets of models. Fetching them once before the first loop makes it 2 calls whatever the number of contacts. This relies on GetModels giving the same models throughout one response, which is probably so, as nothing in these loops touches the hub otherwise; it is still worth a look at ModelHub to confirm it.

Merging the two loops into one is the tempting next step, and I decide against it. Today all the random ids for Best are drawn before any for NearBy, a knight and then a pet for each entry. One loop filling both lists would interleave those draws, so a fixed random seed would give different mock leaderboards. Building a single entry and adding it to both lists would be worse: the player's id and name are written into the middle NearBy entry, and a shared object would carry them into Best too.

I also leave the bounds of the random picks alone. They pass km.Count - 1 and pm.Count - 1 as the upper limit, and the integer form of Random.Range excludes that limit, so with more than one model the last is never chosen. That is a question of which data the mock generates, not of what it costs, and altering it here would change results in something meant to be invisible.

Moving the lookups ahead of the loop raises one edge case. With no contacts, the present loops never run and GetModels is never called. To keep that, the method takes the contact list and its count once, right after Reset, and returns when the count is zero. Both rankings are then as Reset leaves them, which is the present outcome. The return also makes the later check around the middle entry unnecessary, so that block can stand on its own, and its comment has to say why the index is safe.

For the middle entry, 5 contacts still give index 5 / 2 = 2 and 1 contact gives index 0, and the entry keeps its score and rank while taking the player's id and name. Some comments need attention as well. The header says OnSuccess sorts both lists, and the mock loop says the sort keeps contact order; both should describe a sort that happens only when it is needed. Callers construct this operation with either value of its flag, both directly and as a sub-operation, and none of this touches how it is constructed.

A test should pin the order rather than the speed: a list already in order, one out of order only at its last pair, one with equal scores and different ranks, and the empty and single-entry lists. For the mock it should check that no contacts yield two empty lists without a model lookup, that several contacts cause one lookup per model type, and that a fixed random seed gives the same ids in both lists as before. The player should appear in the middle of NearBy and nowhere in Best.

@@ -1,7 +1,7 @@
 /*
  * Refreshes the leaderboard: after a reset, the response's top list fills Rankings.Best and the
  * list around the player fills Rankings.NearBy, each entry copied field by field into a new
- * RankData. OnSuccess sorts both lists with Comparator and clears RankChanged. MockResponse builds
+ * RankData. OnSuccess sorts each list with Comparator if needed and clears RankChanged. MockResponse builds
  * both lists from the player's social contacts with descending scores and random knight and pet
  * ids, then writes the player's own id and name into the middle entry of NearBy.
  */
@@ -71,15 +71,34 @@
         /// </summary>
         private int Comparator(RankData a, RankData b)
         {
+            // swapped operands invert the order: the higher score comes first
+            int byScore = b.Score.CompareTo(a.Score);
+            if (byScore != 0)
+            {
+                return byScore;
+            }
+
             // in case they have the same score
-            if (!a.Score.Equals(b.Score))
+            return a.Rank.CompareTo(b.Rank);
+        }
+
+        /// <summary>
+        /// Sorts the list in place with Comparator, or leaves it untouched when it is already in
+        /// order. Example: scores 900, 800, 700 take two comparisons and no sort; scores 900, 700,
+        /// 800 are found out of order at the second pair and sorted.
+        /// </summary>
+        private void SortIfNeeded(List<RankData> entries)
+        {
+            int count = entries.Count;
+            for (int i = 1; i < count; i++)
             {
-                // invert the order
-                return -a.Score.CompareTo(b.Score);
-            }
-            else
-            {
-                return a.Rank.CompareTo(b.Rank);
+                // A full tie (0) goes to Sort as well: Sort is not stable, so only a strictly
+                // ordered list is certain to come out of it exactly as it went in.
+                if (Comparator(entries[i - 1], entries[i]) >= 0)
+                {
+                    entries.Sort(Comparator);
+                    return;
+                }
             }
         }
 
@@ -87,9 +106,10 @@
         {
             base.OnSuccess();
 
-            // Both lists stay in server order until success, when they are sorted in place.
-            Player.Ins.Rankings.Best.Sort(Comparator);
-            Player.Ins.Rankings.NearBy.Sort(Comparator);
+            // Both lists stay in server order until success, when each is sorted in place unless
+            // it is strictly in order already.
+            SortIfNeeded(Player.Ins.Rankings.Best);
+            SortIfNeeded(Player.Ins.Rankings.NearBy);
 
             Player.Ins.Rankings.RankChanged = false;
         }
@@ -99,19 +119,29 @@
             base.MockResponse();
 
             Player.Ins.Rankings.Reset();
-            for (int i = 0; i < Player.Ins.SocialContacts.Count; i++)
+
+            // Without contacts both lists get no entries and no models have to be looked up.
+            var contacts = Player.Ins.SocialContacts;
+            int count = contacts.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Every entry draws from the same models, so each list is looked up once per response.
+            IList<KnightModel> km = ModelHub.Ins.GetModels<KnightModel>();
+            IList<PetModel> pm = ModelHub.Ins.GetModels<PetModel>();
+
+            for (int i = 0; i < count; i++)
             {
                 RankData d = new RankData();
                 d.RoleID = -1;
-                d.RoleName = Player.Ins.SocialContacts[i].NickName;
+                d.RoleName = contacts[i].NickName;
                 // Contact 0 gets score 10000 and rank 1, contact 1 gets 9999 and rank 2, and so
-                // on, so the sort in OnSuccess keeps contact order.
+                // on, so OnSuccess finds the list in order and keeps contact order without a sort.
                 d.Score = 10000 - i;
                 d.Rank = i + 1;
                 d.PortraitId = 0;
-
-                IList<KnightModel> km = ModelHub.Ins.GetModels<KnightModel>();
-                IList<PetModel> pm = ModelHub.Ins.GetModels<PetModel>();
 
                 d.KnightId = km[UnityEngine.Random.Range(0, km.Count - 1)].ProtoID;
                 d.PetId = pm[UnityEngine.Random.Range(0, pm.Count - 1)].ProtoID;
@@ -119,18 +149,16 @@
                 Player.Ins.Rankings.Best.Add(d);
             }
 
-            // NearBy receives the same kind of generated entries as Best, one per contact.
-            for (int i = 0; i < Player.Ins.SocialContacts.Count; i++)
+            // NearBy receives the same kind of generated entries as Best, one per contact. It has
+            // its own loop and its own objects, because the player is written into it below.
+            for (int i = 0; i < count; i++)
             {
                 RankData d = new RankData();
                 d.RoleID = -1;
-                d.RoleName = Player.Ins.SocialContacts[i].NickName;
+                d.RoleName = contacts[i].NickName;
                 d.Score = 10000 - i;
                 d.Rank = i + 1;
                 d.PortraitId = 0;
-
-                IList<KnightModel> km = ModelHub.Ins.GetModels<KnightModel>();
-                IList<PetModel> pm = ModelHub.Ins.GetModels<PetModel>();
 
                 d.KnightId = km[UnityEngine.Random.Range(0, km.Count - 1)].ProtoID;
                 d.PetId = pm[UnityEngine.Random.Range(0, pm.Count - 1)].ProtoID;
@@ -138,14 +166,11 @@
                 Player.Ins.Rankings.NearBy.Add(d);
             }
 
-            // The guard avoids indexing an empty list; with 5 contacts the player takes over entry
-            // 5 / 2 = 2, the third one, keeping that entry's score and rank.
-            if (Player.Ins.SocialContacts.Count > 0)
-            {
-                int i = Player.Ins.SocialContacts.Count / 2;
-                Player.Ins.Rankings.NearBy[i].RoleID = Player.Ins.PlayerID;
-                Player.Ins.Rankings.NearBy[i].RoleName = Player.Ins.NickName;
-            }
+            // There is at least one contact here, so the middle entry exists; with 5 contacts the
+            // player takes over entry 5 / 2 = 2, the third one, keeping that entry's score and rank.
+            RankData own = Player.Ins.Rankings.NearBy[count / 2];
+            own.RoleID = Player.Ins.PlayerID;
+            own.RoleName = Player.Ins.NickName;
         }
     }
 }
